Screens that offer a "next" action, such as the game over screen or the map, cannot find out in advance what advancing will do: run the next level, start the following district, fall back to the map, or do nothing. The only way today is to call LoadNextLevel or SetNewRun, and both change the current selection. The two also hold separate copies of the same advancing rules, which already differ slightly when a level is missing. Callers should be able to ask for the next step without side effects, and both entry points should reach the same selection in every case.

The advancing rules live in two places. LoadNextLevel asks playerDataManager.HasAccessToLevel for currentLevelData.index + 1 in the current district. If access is granted, it runs that level through SetNewLevelToRun and loads "Runner". If access is refused and index + 1 equals currentDistrictData.levels.Length, it scans districts for the entry after the current one. If there is one, it runs level 0 of that district; if not, it loads "Map". In every other case nothing happens. SetNewRun with NewRunType.NEXT repeats the same decision line for line, but only rewrites the selection and loads no scene.

The first consequence is that nothing outside can ask "what would next do?" without committing to it. A game over screen that wants to hide its next button at the end of the game, or show "new district" instead of "next level", would have to copy these rules a third time. The rules depend on HasAccessToLevel, on how many levels the district has and on the order of the districts catalogue, so a copy elsewhere would drift quickly.

The second consequence is that the two copies already drift. In the access-granted branch LoadNextLevel calls GetPlayerLevelDataByIndex with currentLevelData.index + 1. SetNewRun first replaces currentLevelData with GetLevelDataByIndex(index + 1) and then reads currentLevelData.index from the new value. GetLevelDataByIndex matches on the level's own index field, so when it finds a level its index equals index + 1 and both paths agree. When no level carries that index, the lookup returns null. LoadNextLevel then runs with a null level, while SetNewRun throws a null reference on the next line. A single resolution step removes that difference, and the task asks for both entry points to reach the same selection.

My plan is to split deciding from acting. A private ResolveNextRun works out the step forward from currentLevelData and currentDistrictData and returns a small private NextRunSelection object. That object holds an outcome plus the level, player level and district to move to. The outcome is a public nested enum, NextRunOutcome, with NONE, NEXT_LEVEL, NEXT_DISTRICT and BACK_TO_MAP. I use upper-case members to match how NewRunType.NEXT is spelled. NONE stands for the case where access is refused and the level is not the district's last, which today does nothing.

The district scan becomes its own helper, GetDistrictAfter. It returns the entry after the first district with the same id, or null when that district is the last entry or is not listed. The old loop sets a flag on the first match that has a following entry and takes that entry on the next pass. A match at the last position cannot be followed by another one, so returning at the first match gives the same district in every case. For example, with ids 3, 5, 7 and current district 5, the old loop flags position 1 and takes position 2, and the helper returns districts[2], district 7. With current district 7 both give nothing.

ResolveNextRun must not touch currentDistrictData before the decision is final. That is what lets it serve as a preview. The old NEXT_DISTRICT branch only worked because it assigned currentDistrictData first and then called GetLevelDataByIndex(0), which reads the current district. So GetLevelDataByIndex needs an overload that takes the district to search. The existing one-argument version keeps its signature and doc comment and simply delegates with currentDistrictData, so its results do not change. The new overload is public, since looking up a level in a given district is generally useful.

LoadNextLevel then becomes a switch on the resolved outcome. NEXT_LEVEL and NEXT_DISTRICT both call the three-argument SetNewLevelToRun with the resolved data and load "Runner". BACK_TO_MAP loads "Map". NONE does nothing. Going through SetNewLevelToRun keeps the Flurry "Level played" and "Player chosen" events exactly as they are. In the NEXT_LEVEL case the resolved district is the current district, so the selection ends up the same as today. In the BACK_TO_MAP case currentDistrictData is left alone, which matches the old code: there the flag never became true and the district was never assigned. I keep calling loadingScreen.LoadScene directly rather than the guarded LoadScene, so behaviour when there is no loading screen does not change either.

SetNewRun keeps storing currentNewRunType first. For NEXT it resolves the step and, only for NEXT_LEVEL and NEXT_DISTRICT, copies level, player level and district into the selection. It still logs nothing and loads nothing, as before. When the step is BACK_TO_MAP or NONE the selection stays on the current level, which its doc comment and the old comment about the last district already describe. That doc comment stays true without changes.

The preview side is three public methods: GetNextRunOutcome, GetNextLevelData and GetNextDistrictData. Each resolves afresh, because the answer depends on playerDataManager's unlock state, which can change between calls. Caching it would risk showing a stale answer. Unlike LoadNextLevel, which dereferences currentLevelData and currentDistrictData straight away, a query that UI code calls early must not throw when nothing is selected yet. The map, for instance, already copes with GetCurrentLevelData being null. So the previews return NONE or null when either field is null, through a small HasSelectionToAdvance check. ResolveNextRun itself has no such guard, so LoadNextLevel and SetNewRun behave as before with an empty selection.

I considered keeping the two methods and only extracting the district loop. That would leave two copies of the access check and the last-level comparison, and still offer no side-effect-free question. I also considered a public method that returns the selection object. But exposing a mutable holder of the next level, player level and district invites callers to keep it past a change in unlock state. Three narrow getters are enough for a screen that wants to label a button.

Example one is a district with 5 levels, current index 4, where HasAccessToLevel(5, id) is false, and districts with ids 3, 5, 7 and the current one 5. Today LoadNextLevel sets currentDistrictData to district 7, runs its level 0 and loads "Runner". Afterwards, GetNextRunOutcome returns NEXT_DISTRICT without changing anything, GetNextDistrictData returns district 7, and LoadNextLevel ends with the same selection and the same scene. Example two is the same situation with current district 7. Today the scan finds nothing and "Map" loads. Afterwards the preview says BACK_TO_MAP, GetNextLevelData is null, and LoadNextLevel loads "Map" as before.

There are a few edge cases. When access is granted but no level in the district carries index + 1, the outcome is still NEXT_LEVEL with a null level. LoadNextLevel behaves as it does today, and SetNewRun now stores the null level instead of throwing, which is the unification the task asks for. HasAccessToLevel and GetPlayerLevelDataByIndex are probably pure reads of player data. A preview that calls them is therefore probably harmless, but it still has to be checked that neither records anything. LadderMode does not enter into this, because the advance logic never used GetCurrentLevelData.

Tests should pin down several things. Each of the four outcomes should come out for a matching unlock state and district layout. Calling the preview methods should leave GetCurrentLevelData, GetCurrentDistrictData and GetCurrentPlayerLevelData unchanged. SetNewRun(NEXT) and LoadNextLevel should reach the same selection in each case, and the district after the last catalogue entry should be null. The class header comment also gains a sentence saying the resolution can be previewed.

@@ -5,7 +5,8 @@
      * catalogues and the current level, district and player-level selection, which
      * SetNewLevelToRun, LoadNextLevel and SetNewRun change. Advancing asks PlayerDataManager
      * whether the next index is unlocked and, after a district's last level, moves to the next
-     * entry of districts. Service callbacks arrive through static events that OnEnable subscribes
+     * entry of districts; the same resolution can be previewed without changing the selection.
+     * Service callbacks arrive through static events that OnEnable subscribes
      * and OnDisable removes.
      */
     using System;
@@ -138,6 +139,30 @@
         private LevelData currentLevelData;
         private PlayerLevelData currentPlayerLevelData;
         private DistrictData currentDistrictData;
+
+        /// <summary>
+        /// What advancing from the current level and district leads to: the next level of the same
+        /// district, level 0 of the following district, the Map scene, or nothing at all.
+        /// </summary>
+        public enum NextRunOutcome
+        {
+            NONE,
+            NEXT_LEVEL,
+            NEXT_DISTRICT,
+            BACK_TO_MAP
+        }
+
+        /// <summary>
+        /// One resolved step forward; the data fields are filled only for NEXT_LEVEL and
+        /// NEXT_DISTRICT.
+        /// </summary>
+        private class NextRunSelection
+        {
+            public NextRunOutcome outcome = NextRunOutcome.NONE;
+            public LevelData levelData;
+            public PlayerLevelData playerLevelData;
+            public DistrictData districtData;
+        }
 
         /// <summary>
         /// LadderMode makes GetCurrentLevelData return LadderModeData's level; with LadderModeTest
@@ -643,6 +668,33 @@
         }
 
         /// <summary>
+        /// Tells what LoadNextLevel would do from the current selection, without changing the
+        /// selection or loading a scene. NONE while no level or district is selected.
+        /// </summary>
+        public NextRunOutcome GetNextRunOutcome()
+        {
+            return HasSelectionToAdvance() ? ResolveNextRun().outcome : NextRunOutcome.NONE;
+        }
+
+        /// <summary>
+        /// The level and district LoadNextLevel would run; null for BACK_TO_MAP and NONE.
+        /// </summary>
+        public LevelData GetNextLevelData()
+        {
+            return HasSelectionToAdvance() ? ResolveNextRun().levelData : null;
+        }
+
+        public DistrictData GetNextDistrictData()
+        {
+            return HasSelectionToAdvance() ? ResolveNextRun().districtData : null;
+        }
+
+        private bool HasSelectionToAdvance()
+        {
+            return currentLevelData != null && currentDistrictData != null;
+        }
+
+        /// <summary>
         /// Replaces the whole selection and logs up to two Flurry events: the level event needs
         /// both district and level, and the character event needs only a chosen character. For
         /// district id 2 and level index 3 the level event ends in "2 - 3".
@@ -696,51 +748,23 @@
         /// runs. If access is refused and the current level is the district's last, level 0 of the
         /// next district runs, or the Map scene loads when there is no next district. Otherwise
         /// nothing loads. With 5 levels at index 4, index 5 equals the length, so the district
-        /// branch is taken.
+        /// branch is taken. The decision is made by ResolveNextRun, shared with SetNewRun and the
+        /// preview methods.
         /// </summary>
         public void LoadNextLevel()
         {
-            if (playerDataManager.HasAccessToLevel(currentLevelData.index + 1, currentDistrictData.id))
-            {
-                SetNewLevelToRun(GetLevelDataByIndex(currentLevelData.index + 1),
-                        playerDataManager.GetPlayerLevelDataByIndex(currentLevelData.index + 1, currentDistrictData.id),
-                                 currentDistrictData);
-                loadingScreen.LoadScene("Runner");
-            }
-            else if (currentLevelData.index + 1 == currentDistrictData.levels.Length)
-            {
-                // Uh.. we are going to be locked... lets see if there is another race..
-                Boolean hasFoundNextRace = false;
-                // Finds the current district by id and, when an entry follows it, takes that entry
-                // on the next pass. With ids 3, 5, 7 and current 5, the match at position 1 sets
-                // the flag and position 2 becomes current; with current 7 the flag stays false.
-                for (int i = 0; i < districts.Length; i++)
-                {
-                    if (hasFoundNextRace)
-                    {
-                        currentDistrictData = districts[i];
-                        break;
-                    }
-                    if (districts[i].id == currentDistrictData.id && i + 1 < districts.Length)
-                    {
-                        hasFoundNextRace = true;
-                    }
-                }
-
-                if (hasFoundNextRace)
-                {
-                    // currentDistrictData already holds the new district here, so level 0 and its
-                    // player data are looked up there.
-                    SetNewLevelToRun(GetLevelDataByIndex(0),
-                                     playerDataManager.GetPlayerLevelDataByIndex(0, currentDistrictData.id),
-                                     currentDistrictData);
+            NextRunSelection next = ResolveNextRun();
+            switch (next.outcome)
+            {
+                case NextRunOutcome.NEXT_LEVEL:
+                case NextRunOutcome.NEXT_DISTRICT:
+                    SetNewLevelToRun(next.levelData, next.playerLevelData, next.districtData);
                     loadingScreen.LoadScene("Runner");
-                }
-                else
-                {
+                    break;
+                case NextRunOutcome.BACK_TO_MAP:
                     // Back to map
                     loadingScreen.LoadScene("Map");
-                }
+                    break;
             }
         }
 
@@ -750,15 +774,24 @@
         /// </summary>
         public LevelData GetLevelDataByIndex(int index)
         {
-            if (index >= currentDistrictData.levels.Length)
+            return GetLevelDataByIndex(index, currentDistrictData);
+        }
+
+        /// <summary>
+        /// The same lookup in a given district, so a district can be searched before it becomes
+        /// the current one.
+        /// </summary>
+        public LevelData GetLevelDataByIndex(int index, DistrictData district)
+        {
+            if (index >= district.levels.Length)
             {
                 return null;
             }
-            for (int i = 0; i < currentDistrictData.levels.Length; i++)
-            {
-                if (currentDistrictData.levels[i].index == index)
+            for (int i = 0; i < district.levels.Length; i++)
+            {
+                if (district.levels[i].index == index)
                 {
-                    return currentDistrictData.levels[i];
+                    return district.levels[i];
                 }
             }
             return null;
@@ -777,6 +810,22 @@
         }
 
         /// <summary>
+        /// The entry that follows the first district with the same id in districts, or null when
+        /// that district is the last entry or is not listed. With ids 3, 5, 7, district 5 gives 7.
+        /// </summary>
+        private DistrictData GetDistrictAfter(DistrictData district)
+        {
+            for (int i = 0; i < districts.Length; i++)
+            {
+                if (districts[i].id == district.id)
+                {
+                    return i + 1 < districts.Length ? districts[i + 1] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the first power-up for a type is ever returned; later entries with the same
         /// authorized type are never found.
         /// </summary>
@@ -850,38 +899,51 @@
             currentNewRunType = newRunType;
             if (currentNewRunType == NewRunType.NEXT)
             {
-                if (playerDataManager.HasAccessToLevel(currentLevelData.index + 1, currentDistrictData.id))
+                NextRunSelection next = ResolveNextRun();
+                // For BACK_TO_MAP and NONE the selection stays on the current level.
+                if (next.outcome == NextRunOutcome.NEXT_LEVEL || next.outcome == NextRunOutcome.NEXT_DISTRICT)
                 {
-                    currentLevelData = GetLevelDataByIndex(currentLevelData.index + 1);
-                    // Reads currentLevelData.index after the line above replaced it, so this is
-                    // the new level's index.
-                    currentPlayerLevelData = playerDataManager.GetPlayerLevelDataByIndex(currentLevelData.index, currentDistrictData.id);
-                }
-                else if (currentLevelData.index + 1 == currentDistrictData.levels.Length)
+                    currentLevelData = next.levelData;
+                    currentPlayerLevelData = next.playerLevelData;
+                    currentDistrictData = next.districtData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the step forward from the current level and district without changing either
+        /// and without loading a scene. With ids 3, 5, 7, current district 5 at its last level and
+        /// access to the next index refused, the result is NEXT_DISTRICT with level 0 of district
+        /// 7; with current district 7 it is BACK_TO_MAP.
+        /// </summary>
+        private NextRunSelection ResolveNextRun()
+        {
+            NextRunSelection selection = new NextRunSelection();
+            int nextIndex = currentLevelData.index + 1;
+
+            if (playerDataManager.HasAccessToLevel(nextIndex, currentDistrictData.id))
+            {
+                selection.outcome = NextRunOutcome.NEXT_LEVEL;
+                selection.levelData = GetLevelDataByIndex(nextIndex, currentDistrictData);
+                selection.playerLevelData = playerDataManager.GetPlayerLevelDataByIndex(nextIndex, currentDistrictData.id);
+                selection.districtData = currentDistrictData;
+            }
+            else if (nextIndex == currentDistrictData.levels.Length)
+            {
+                // Uh.. we are going to be locked... lets see if there is another race..
+                DistrictData nextDistrict = GetDistrictAfter(currentDistrictData);
+                if (nextDistrict != null)
                 {
-                    // Uh.. we are going to be locked... lets see if there is another race..
-                    bool hasFoundNextRace = false;
-                    for (int i = 0; i < districts.Length; i++)
-                    {
-                        if (hasFoundNextRace)
-                        {
-                            currentDistrictData = districts[i];
-                            break;
-                        }
-                        if (districts[i].id == currentDistrictData.id && i + 1 < districts.Length)
-                        {
-                            hasFoundNextRace = true;
-                        }
-                    }
-
-                    // When the current district is the last in districts, the flag stays false and
-                    // the selection stays on its final level.
-                    if (hasFoundNextRace)
-                    {
-                        currentLevelData = GetLevelDataByIndex(0);
-                        currentPlayerLevelData = playerDataManager.GetPlayerLevelDataByIndex(0, currentDistrictData.id);
-                    }
-                }
-            }
+                    selection.outcome = NextRunOutcome.NEXT_DISTRICT;
+                    selection.levelData = GetLevelDataByIndex(0, nextDistrict);
+                    selection.playerLevelData = playerDataManager.GetPlayerLevelDataByIndex(0, nextDistrict.id);
+                    selection.districtData = nextDistrict;
+                }
+                else
+                {
+                    selection.outcome = NextRunOutcome.BACK_TO_MAP;
+                }
+            }
+            return selection;
         }
     }
